The lifecycle writer spells out what suppress, unsuppress and erase mean again at every step of an edit. The operation name is compared separately when a target is accepted, when expected metadata is built and when the view is written, and erasure is also re-derived from a set of ids. The check after writing repeats its transaction handling and body projection inside one long condition. These copies can drift apart, and then a correct edit would be reported as a mismatch. Each rule should be stated once, with results, error codes, messages and check order unchanged.

The thing I want to settle is where this class decides what an operation means. At present the answer is in many places. Target selection compares `edit.Operation` with `Erase` and then with the literal "suppress_drawing_view". The expected metadata compares with the same literal again. The write loop does both comparisons once more. Beside that, a `deleted` set of view ids is built from the same comparison and later consulted to find out whether a picked item was an erase.

None of these copies is wrong today; they agree with each other. The weakness is that they have to agree for the writer to work at all. The requested state goes into the native view in one spot and into the expected metadata in another, and `Check` then compares the two. If someone changed the reading of an operation in only one of them, the edit would be applied and then refused with DRAWING_VIEW_UPDATE_MISMATCH, after native writing had already begun.

So I name the two questions the code keeps asking. `Erases` says whether an edit removes its view, and `Suppresses` gives the suppressed state that a surviving view is asked to have. The second literal becomes a constant next to `Erase`. `Suppresses` is only meaningful when `Erases` is false, because an erase would simply answer false there, and I say so in its comment since the signature cannot.

On top of these I put the precondition and the native write side by side, as `RequireAllowed` and `Apply`. The first holds the whole if/else from selection: `Plain`, then the check on children and dependents for an erase, or the already-in-that-state check otherwise. The second holds the erase call with NATIVE_ERASE_FAILED and the assignment to `IsSuppressed`. A reader then finds what an operation demands and what it does in adjacent methods, and the selection lambda and the write loop each shrink to a call.

I consider wrapping the picked tuple in a small type with these answers as properties. It would read well, but the tuple is already deconstructed in the loop and returned by `Select`, and the questions depend only on the edit, not on the view. Two static predicates do the job with less machinery. An enum translated from the operation name is another option, but it adds a conversion step and a new case to handle for unknown names, which I do not want in a change that keeps behaviour.

The expected metadata has an awkward step of its own. For each surviving view it runs `picked.FirstOrDefault` and then tests whether `Edit` on the result is null, relying on the default tuple to mean that the view was not picked. I replace that with a `requested` dictionary from view id to requested state, built from the picks that are not erasures. Picked and unpicked views are then told apart by `TryGetValue`, which is what the code is really asking.

Take two operations, an erase of view A and an unsuppress of view B, with a third view C left alone. Under the present lines `deleted` holds A, so A gets no expected entry. For B the search finds the edit and writes `suppressed` as false, since its operation is not "suppress_drawing_view". For C the search yields a default tuple whose `Edit` is null, so the field stays as `Expected` gave it. Under the new lines `requested` holds only B mapped to false: B's field is set to false, C misses the lookup and stays untouched, and A is filtered out before the lookup.

That example also shows the one trap. A stored value of false and a missing key must not be confused, so the branch has to depend on the return value of `TryGetValue` and not on the value it hands back. Building the dictionary is safe with respect to duplicate keys because selection refuses a request that names the same view twice. That refusal is the `Distinct` count compared with `picked.Length`, directly after the lambda.

For a single suppress on a view whose `IsSuppressed` is false, the present precondition evaluates false != true and passes, and the new one evaluates the same through `Suppresses`. If the view is already suppressed, true != true is false, and both give INVALID_ARGUMENT with the text that the view is already in the requested state. On success the value written and the value expected are both true, now from one source.

The snapshot handling is the other repeated part. Both the start of `Execute` and `Check` open a transaction, capture and dispose, and both need variables declared ahead of the `using` so that the result can escape it. `InTransaction` takes the read as a delegate and returns its result, so the transaction is still disposed before the caller gets that result, and also when the capture throws. At the start it returns the snapshot and the selection together, because the selection needs the same open transaction.

Then there is the long condition in `Check`. It mixes the comparison of everything outside the views with two copies of the same anonymous body projection; if one copy gained a field and the other did not, the two sides would no longer have the same shape. I move it to `RestUnchanged`, where one `bodies` function projects either snapshot. The order stays context, layouts, sections, entity rows, bodies, joined with `&&`, so a difference in the context still stops the work before any body is projected. The filter on entity rows is lazy and runs only when its comparison is reached.

I deliberately leave some things in `Execute`. The `deleted` set stays because `Expected` takes it and because the erased entity handles are derived from it. The comparison of view metadata stays inside `Check`, since it leans on `expected`, `picked` and the captured state together, and pulling it out would only produce a long parameter list. Its final clause asks `Erases(item.Edit)` in place of a set lookup, and so does the list of erased refs in the result. With each view named once, both forms select exactly the same items.

The timing of failures must not move either. The first read and the expected metadata still finish before the tracker is created and `started` becomes true, so a refusal there remains on the not-started side. `Apply` runs in the same loop, after the same cancellation check, so an erase that the native side refuses still arises after writing began. The CAD writer calls `Handles`, `Preflight` and `Execute`, and none of those signatures changes.

A test should pin down equivalence more than anything new. The useful case is a mixed request with an erase, a suppress and an unsuppress, plus one untouched view: the committed changes keep operation order, the erased list holds only the erased target, and the untouched view keeps its suppressed value. Next to it I want a suppress on an already suppressed view and an erase on a view with children, checking the codes INVALID_ARGUMENT and DRAWING_VIEW_DEPENDENTS. These probably need a live drawing host, so it still has to be checked how much can run without one.

@@ -23,6 +23,7 @@
 internal static class DrawingViewLifecycleWriter
 {
     const string Erase = "erase_drawing_view";
+    const string Suppress = "suppress_drawing_view";
     /// <summary>
     /// Passed with every committed result from Execute.
     /// </summary>
@@ -47,21 +48,63 @@
             // difference from the client's token refuses the edit.
             Need(CadDrawingViewLifecycleState.Token(view.Native, (Entity)tx.GetObject(view.Entity, OpenMode.ForRead), view.Layout, tx, cancel) == edit.ViewToken,
                 "The view changed since its view_token was read; refresh get_drawing_views.", "PRECONDITION_FAILED");
-            // Erase needs a plain view with no child views and no dependents; suppress needs the
-            // view currently unsuppressed, and unsuppress needs it suppressed.
-            if (edit.Operation == Erase)
-            {
-                Plain(view);
-                Need(view.Native.ChildViews.Count == 0 && view.Native.GetAllDependent(false).Count == 0,
-                    "Only a view without children or dependents is erased; use delete_drawing_views for a view group.", "DRAWING_VIEW_DEPENDENTS");
-            }
-            else Need(view.Native.IsSuppressed != (edit.Operation == "suppress_drawing_view"), "The view is already in the requested state.", "INVALID_ARGUMENT");
+            RequireAllowed(view, edit);
             return (view, edit);
         }).ToArray();
         // Duplicates are compared by resolved view id, so two handle strings that name the same
         // view are refused as well.
         Need(picked.Select(item => item.view.Id).Distinct().Count() == picked.Length, "Each view is named once.", "INVALID_ARGUMENT");
         return picked;
+    }
+
+    /// <summary>True when the edit removes its view; every other lifecycle edit keeps it.</summary>
+    static bool Erases(DrawingViewLifecycleEdit edit) => edit.Operation == Erase;
+
+    /// <summary>The suppressed state requested for a view that is kept; only meaningful when Erases is false.</summary>
+    static bool Suppresses(DrawingViewLifecycleEdit edit) => edit.Operation == Suppress;
+
+    /// <summary>
+    /// Erase needs a plain view with no child views and no dependents; suppress needs the view
+    /// currently unsuppressed, and unsuppress needs it suppressed.
+    /// </summary>
+    static void RequireAllowed(View view, DrawingViewLifecycleEdit edit)
+    {
+        if (Erases(edit))
+        {
+            Plain(view);
+            Need(view.Native.ChildViews.Count == 0 && view.Native.GetAllDependent(false).Count == 0,
+                "Only a view without children or dependents is erased; use delete_drawing_views for a view group.", "DRAWING_VIEW_DEPENDENTS");
+        }
+        else Need(view.Native.IsSuppressed != Suppresses(edit), "The view is already in the requested state.", "INVALID_ARGUMENT");
+    }
+
+    /// <summary>Writes one edit to its native view; a false return from the native erase becomes NATIVE_ERASE_FAILED.</summary>
+    static void Apply(View view, DrawingViewLifecycleEdit edit)
+    {
+        if (Erases(edit)) Need(view.Native.DbEntity.Erase(), "Native erase refused the view.", "NATIVE_ERASE_FAILED");
+        else view.Native.IsSuppressed = Suppresses(edit);
+    }
+
+    /// <summary>Runs read in a transaction of its own, which ends before the result is returned.</summary>
+    static T InTransaction<T>(DocumentState state, Func<Transaction, T> read)
+    {
+        using var tx = state.Document.Database.TransactionManager.StartTransaction();
+        return read(tx);
+    }
+
+    /// <summary>
+    /// True when context, layouts, sections, the entity rows not named in erased and the bodies
+    /// (compared on id, entity, geometry, contents and nodes) are all equivalent before and after.
+    /// </summary>
+    static bool RestUnchanged(Snapshot before, Snapshot after, HashSet<string> erased)
+    {
+        var surviving = before.Entities.EnumerateArray().Where(row => !erased.Contains(row.GetProperty("id").GetString()!));
+        var bodies = (Snapshot snapshot) => Wire.Element(snapshot.Bodies.Select(b => new { b.Id, b.Entity, b.Geometry, b.Contents, b.Nodes }));
+        return ModelParameterSnapshot.Equivalent(before.Context, after.Context)
+            && ModelParameterSnapshot.Equivalent(before.Layouts, after.Layouts)
+            && ModelParameterSnapshot.Equivalent(before.Sections, after.Sections)
+            && ModelParameterSnapshot.Equivalent(Wire.Element(surviving), after.Entities)
+            && ModelParameterSnapshot.Equivalent(bodies(before), bodies(after));
     }
 
     internal static void Preflight(StructureWriteArguments args, DocumentState state, Transaction tx, Action cancel) =>
@@ -77,12 +120,16 @@
         void Close() { var current = tracker; tracker = null; if (current is null) return; try { current.Stop(); } finally { current.Dispose(); } }
         try
         {
-            Snapshot before; (View View, DrawingViewLifecycleEdit Edit)[] picked;
             // The before snapshot and the selection come from a read transaction that ends before
             // any native write.
-            using (var tx = state.Document.Database.TransactionManager.StartTransaction())
-            { before = Capture(state, tx, job.CheckCancellation); picked = Select(args, before, tx, job.CheckCancellation); }
-            var deleted = picked.Where(item => item.Edit.Operation == Erase).Select(item => item.View.Id).ToHashSet();
+            var (before, picked) = InTransaction(state, tx =>
+            {
+                var snapshot = Capture(state, tx, job.CheckCancellation);
+                return (snapshot, Select(args, snapshot, tx, job.CheckCancellation));
+            });
+            // Every picked view is either erased or kept with a requested suppressed state.
+            var deleted = picked.Where(item => Erases(item.Edit)).Select(item => item.View.Id).ToHashSet();
+            var requested = picked.Where(item => !Erases(item.Edit)).ToDictionary(item => item.View.Id, item => Suppresses(item.Edit));
             // Every view's OrderObjBefore, as it stood before the edit, is handed to Expected for
             // each surviving view.
             var previous = before.Views.ToDictionary(view => view.Id, view => view.Native.OrderObjBefore);
@@ -92,7 +139,7 @@
             var expected = before.Views.Where(view => !deleted.Contains(view.Id)).ToDictionary(view => view.Id, view =>
             {
                 var node = JsonNode.Parse(Expected(view, null, deleted, previous).GetRawText())!;
-                if (picked.FirstOrDefault(item => item.View.Id == view.Id).Edit is { } edit) node["suppressed"] = edit.Operation == "suppress_drawing_view";
+                if (requested.TryGetValue(view.Id, out var suppressed)) node["suppressed"] = suppressed;
                 return Wire.Element(node);
             });
             // The undo point starts only after every check and expectation succeeded, so earlier
@@ -101,32 +148,21 @@
             foreach (var (view, edit) in picked)
             {
                 job.CheckCancellation();
-                // A false return from the native erase becomes NATIVE_ERASE_FAILED.
-                if (edit.Operation == Erase) Need(view.Native.DbEntity.Erase(), "Native erase refused the view.", "NATIVE_ERASE_FAILED");
-                else view.Native.IsSuppressed = edit.Operation == "suppress_drawing_view";
+                Apply(view, edit);
             }
             // Native objects are updated before Check reads the new state.
             McObjectManager.UpdateAll();
             void Check()
             {
-                Snapshot after;
-                using (var tx = state.Document.Database.TransactionManager.StartTransaction()) after = Capture(state, tx, job.CheckCancellation);
+                var after = InTransaction(state, tx => Capture(state, tx, job.CheckCancellation));
                 // Erased views' entity handles, normalized, are used to drop their rows from the
                 // before entity list, which is matched on each row's id.
                 var erased = before.Views.Where(view => deleted.Contains(view.Id)).Select(view => Validation.NormalizeHandle(view.Entity.Handle.ToString())).ToHashSet();
-                // Context, layouts, sections, the remaining entity rows and the bodies (compared
-                // on id, entity, geometry, contents and nodes) must all be equivalent before and
-                // after.
-                Need(ModelParameterSnapshot.Equivalent(before.Context, after.Context) && ModelParameterSnapshot.Equivalent(before.Layouts, after.Layouts)
-                    && ModelParameterSnapshot.Equivalent(before.Sections, after.Sections)
-                    && ModelParameterSnapshot.Equivalent(Wire.Element(before.Entities.EnumerateArray().Where(row => !erased.Contains(row.GetProperty("id").GetString()!))), after.Entities)
-                    && ModelParameterSnapshot.Equivalent(Wire.Element(before.Bodies.Select(b => new { b.Id, b.Entity, b.Geometry, b.Contents, b.Nodes })),
-                        Wire.Element(after.Bodies.Select(b => new { b.Id, b.Entity, b.Geometry, b.Contents, b.Nodes }))),
-                    "The lifecycle edit changed something besides its views.", "DRAWING_VIEW_UPDATE_MISMATCH");
+                Need(RestUnchanged(before, after, erased), "The lifecycle edit changed something besides its views.", "DRAWING_VIEW_UPDATE_MISMATCH");
                 // The after view set must have exactly the expected ids with matching metadata,
                 // and every erased view's entity must be gone.
                 Need(after.Views.Length == expected.Count && after.Views.All(view => expected.TryGetValue(view.Id, out var want) && ModelParameterSnapshot.Equivalent(want, view.Metadata))
-                    && picked.All(item => !deleted.Contains(item.View.Id) || Gone(item.View.Entity)),
+                    && picked.All(item => !Erases(item.Edit) || Gone(item.View.Entity)),
                     "A view's state differs from the requested lifecycle state.", "DRAWING_VIEW_UPDATE_MISMATCH");
                 Tree(after, job.CheckCancellation);
             }
@@ -140,7 +176,7 @@
             // The index maps each change back to its picked item, so erased lists only the refs of
             // erase operations.
             var result = Result.Ok(job.OriginalRequestId, new ModifiedStructure(args.OperationId, "committed", false, changes, "not_guaranteed",
-                erased: changes.Where((_, index) => deleted.Contains(picked[index].View.Id)).Select(change => change.target).ToArray()), context, [Rollback]);
+                erased: changes.Where((_, index) => Erases(picked[index].Edit)).Select(change => change.target).ToArray()), context, [Rollback]);
             // Once recorded, this result is what the catch returns for any later exception.
             job.RecordCommit(result);
             return result;
